The colour bar always slides between x=0 and x=120 at a fixed 380 units per second, and all three numbers are baked into the code. A scene whose bar sits at a different depth, or that wants a slower, faster or instant slide, has to change the class for everyone. Designers should be able to set the shown position, the hidden position and the slide speed per bar in the inspector. Speed zero or less should mean no animation at all. Bars that change nothing must behave exactly as they do now.

Today the bar's travel is fixed by two constants, ShowPos = 0f and HidePos = 120f. Show starts Move(ShowPos) and Hide starts Move(HidePos, true). Move works out its duration as the distance to the target divided by a literal 380f, tweens with MoveLocalX, waits that long with WaitForSeconds, and then sets the collider. None of this can be changed without editing the class. The header comment spells out 0 and 120, and the comment in Move spells out 380 and the 0.32 s full slide, which shows how fixed the values are.

The need is easy to picture. The bar is a view that gets placed in scenes. The hidden offset depends on how wide the bar is and where it is anchored, and the speed is a feel decision a designer would want to tune. A second layout, or a bar with more or fewer buttons, will want a different HidePos. Forking the class or changing the constants for every scene is the wrong lever.

I want three serialized fields: m_ShowPos, m_HidePos and m_SlideSpeed. Their initializers are 0f, 120f and 380f, so any existing prefab or scene instance, and any component added from code, starts with exactly today's values. That matters because the program builds this component in tests with AddComponent<DressColorControl>() and then only injects m_Collider by reflection. Field initializers run for AddComponent, so that bar still travels 0 to 120 at 380. m_Collider is untouched, so the reflective SetField keeps finding it.

I keep the existing style. The class already serializes a private field with [SerializeField] GameObject m_Collider and the m_ prefix, so the new fields follow that pattern and are not made public properties. The constants go away because nothing outside the class can reach them: they are private consts. Show and Hide change only in which value they pass to Move. The InShow/Inited bookkeeping and the StopCoroutine handling stay exactly as they are.

Speed is the only value that needs a guard, because it is a divisor. Today 380f can never be zero. Once it is an inspector number, a designer can type 0 or a negative value. Zero would give an infinite or NaN duration, and a negative value would give a negative time, which is meaningless for both the tween and the wait. Clamping to a small minimum would hide the mistake. Instead I give zero-or-less a useful meaning: an instant move. In that branch Move sets the local x straight to the target with the same SetLocal_X call that the first-move path already uses. It then sets the collider to colliderEnable, which is the state a finished slide leaves it in. So an instant hide still leaves the collider on and an instant show still turns it off, and the header's rule about the collider holds in both modes. The collider is never switched on first, because there is no slide for it to cover.

I considered whether the instant branch should run before or after the !Inited check. It goes after. The first Move has always snapped without touching the collider, and I do not want a speed setting to change that first-frame behaviour. With speed zero, only the later moves take the new branch.

Some examples with the defaults. Hiding from x=0 gives a distance of 120. Today that is 120 / 380 ≈ 0.316 s, and with m_SlideSpeed = 380 it is the same 0.316 s: the collider goes on, the bar tweens to 120, and the collider stays on. With m_SlideSpeed set to 240, the same hide takes 0.5 s. With m_HidePos set to 200 and the speed left at 380, it takes 200 / 380 ≈ 0.526 s. With m_SlideSpeed set to 0, the bar jumps to m_HidePos in the same frame the coroutine starts and the collider ends up on. A show under that setting jumps to m_ShowPos with the collider off. Today a zero speed cannot be expressed at all.

The comments have to follow the code. The file header now says the bar slides between the configured shown and hidden positions, 0 and 120 by default, at the configured speed, and that a non-positive speed jumps instead. The duration comment in Move keeps its worked example of a 120-unit slide at the default 380 units per second and points to the field. The "position when fully Showing/Hidden" comments move onto the fields. The speed field gets a summary that gives its unit and the meaning of zero or less.

A test should cover a few things. A freshly added component has m_ShowPos 0, m_HidePos 120 and m_SlideSpeed 380. With speed set to 0, after the first move has initialised the bar, a hide leaves the transform at m_HidePos and m_Collider active, and a following show leaves it at m_ShowPos with m_Collider inactive, both without waiting any time. With a custom m_HidePos, the hide tween ends at that value and not at 120. The existing gesture tests that only set m_Collider should pass unchanged, because the defaults match the old constants.

@@ -1,9 +1,10 @@
 /*
  * Drives a sliding bar of colour buttons. At Start it collects every DressColorButton below it and
  * routes their clicks to select the colour, apply it and save the character's dress. The init
- * signal hands dress item data to every button. The show signal slides the bar between x=0 and
- * x=120. Clicks are ignored while the bar is hidden, and the collider is on during each slide and
- * stays on after hiding.
+ * signal hands dress item data to every button. The show signal slides the bar between the
+ * configured shown and hidden x positions (0 and 120 by default) at the configured speed; a speed of
+ * zero or less makes it jump instead. Clicks are ignored while the bar is hidden, and the collider is
+ * on during each slide and stays on after hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,15 @@
     [Inject] public DressColorBarShowSignal m_ShowSingal { get; set; }
 	[Inject] public CCCharacterManager m_CharacterManager {get;set;}
 
-	// position when fully Showing
-	const float ShowPos = 0f;
-	// position when fully Hidden
-	const float HidePos = 120f;
+	// local x position when fully Showing
+	[SerializeField] float m_ShowPos = 0f;
+	// local x position when fully Hidden
+	[SerializeField] float m_HidePos = 120f;
+	/// <summary>
+	/// Slide speed in local units per second. Zero or less skips the animation: every move after the
+	/// first jumps straight to its target and leaves the collider as a finished slide would.
+	/// </summary>
+	[SerializeField] float m_SlideSpeed = 380f;
 
 	/// <summary>
 	/// Slide in progress; it is stopped before a new slide starts so a stale one can't reset the
@@ -108,7 +114,7 @@
 		if (m_MoveCoroutine != null)
 			StopCoroutine( m_MoveCoroutine );
 
-		m_MoveCoroutine = StartCoroutine( Move( ShowPos ) );
+		m_MoveCoroutine = StartCoroutine( Move( m_ShowPos ) );
 	}
 
 	void Hide()
@@ -121,7 +127,7 @@
 		if (m_MoveCoroutine != null)
 			StopCoroutine( m_MoveCoroutine );
 
-		m_MoveCoroutine = StartCoroutine( Move( HidePos, true ) );
+		m_MoveCoroutine = StartCoroutine( Move( m_HidePos, true ) );
 	}
 
 	IEnumerator Move( float end, bool colliderEnable = false )
@@ -133,11 +139,19 @@
 			yield break;
 		}
 
+		if (m_SlideSpeed <= 0f)
+		{
+			// No animation: jump to the target and leave the collider as a finished slide would.
+			transform.SetLocal_X( end );
+			m_Collider.SetActive( colliderEnable );
+			yield break;
+		}
+
 		m_Collider.SetActive( true );
 
-		// Duration scales with distance at 380 units per second; a full 120-unit slide takes about
-		// 0.32 s.
-		float time = (Mathf.Abs(transform.localPosition.x - end)) / 380f;
+		// Duration scales with distance at m_SlideSpeed units per second; at the default 380 a full
+		// 120-unit slide takes about 0.32 s.
+		float time = (Mathf.Abs(transform.localPosition.x - end)) / m_SlideSpeed;
 		gameObject.MoveLocalX( end, time, LeanTweenType.linear );
 		yield return new WaitForSeconds( time );
 
